The click-to-move check in the player script is a staircase of four nested if statements with the bounds 25, 122, 30 and 120 written inline. It is hard to tell which side each bound limits or whether the edges are inclusive. It is also easy to break when the walkable area changes. The rectangle should be named once and tested in one readable condition, with the same accepted clicks as today.

Today Move builds a ray from the mouse position. When score is below 10 and the left button is released, it raycasts up to 100 units. Then it walks down four nested ifs: hit.point.x <= 122, then x >= 25, then z <= 120, then z >= 30. Only at the innermost level does it call navAgent.SetDestination. The closing braces are out of line and there are stray blank lines inside. The comment above the block has to spell out the rectangle because the code does not show it at a glance. The four numbers are bare literals, so the walkable area is defined nowhere except inside this pyramid.

The clearer idiom is to name the rectangle's edges as constants next to the other tuning fields (minX, maxX, minZ, maxZ). The click test then becomes a single compound condition joined with &&, ordered min before max on each axis so each pair reads as a range. I am not pulling the test out into a separate helper method. There is exactly one caller, and a helper would spread one small idea across two places. Constants give the numbers a name and one home. The single condition removes the nesting without adding indirection. I type the constants as float because hit.point.x and z are floats. Comparing against 25f is the same as comparing against the int literal 25, which is converted to float anyway.

The behaviour must be identical, including the edges. Every comparison keeps its operator: <= for the maximums and >= for the minimums. The && chain also short-circuits in the same order the nesting implied: raycast first, then the bounds. So no bound is read from hit before the raycast has filled it. A click at x 50, z 125 fails z <= 120 under the nested form and fails z <= maxZ under the new one, so no destination is set in either case. A click exactly at x 25, z 30 passes all four tests in both forms and the agent gets that destination. A click at x 122.5 is rejected by both. The else branch for score of 10 or more, with its toWalk, toRun and toWin animator flags, is untouched.

Nothing outside this script needs to change. The constants are private, and the public fields and static score that other code uses (HayCollision increments Player.score, and the tests reset it and read it) keep their names and meaning. The comment above the check still mentions the 100-unit ray limit. It now points to the walkable rectangle instead of repeating the numbers, which would otherwise drift from the constants.

A test should pin the edges: clicks at exactly 25, 122, 30 and 120 on their axes are accepted. Points just outside, such as 24.9 or 120.1, leave the agent without a new path. An in-bounds click still moves the horse at walking pace while score is below 5.

@@ -18,6 +18,12 @@
 	public Text scoreTxt;
 	public float timer = 1f;
 	public int time = 10;
+
+	// Walkable rectangle for click destinations, in world units; edges are inclusive.
+	private const float minX = 25f;
+	private const float maxX = 122f;
+	private const float minZ = 30f;
+	private const float maxZ = 120f;
 
 	// Use this for initialization
 	void Start () {
@@ -73,21 +79,12 @@
 		if (score < 10) {
 
 
-			// Only a left-button release whose ray hits within 100 units and inside the x 25 to
-			// 122, z 30 to 120 rectangle sets a destination.
-			if (Input.GetMouseButtonUp(0) && Physics.Raycast (ray, out hit, 100)) {
-				if (hit.point.x <= 122) {
-					if (hit.point.x >= 25) {
-						if (hit.point.z <= 120) {
-							if (hit.point.z >= 30) {
-
-								navAgent.SetDestination (hit.point);
-							
-							}
-				
-							}			
-						}
-				}
+			// Only a left-button release whose ray hits within 100 units and inside the
+			// walkable rectangle sets a destination.
+			if (Input.GetMouseButtonUp(0) && Physics.Raycast (ray, out hit, 100)
+			    && hit.point.x >= minX && hit.point.x <= maxX
+			    && hit.point.z >= minZ && hit.point.z <= maxZ) {
+				navAgent.SetDestination (hit.point);
 			}
 		} else {
 			anim.SetBool ("toWalk", false);
